Tapping Play or High Scores on the main menu jumps straight into a scene load, and the menu stays frozen on screen while the next scene loads. The scene setup already gives the menu a loading screen prefab, but it never appears. The menu should show that loading screen before either of these loads, so the wait is visibly a load. Menus without a loading screen should keep loading at once.

Both menu navigations end in a direct Application.LoadLevel call. The HighScoreButton branch writes ShowReplay, flushes PreviewLabs.PlayerPrefs and loads "HighScores" in the same frame. LoadLevelSelection, which the PlayButton branch reaches through Invoke after 0.6 seconds, writes LevelsPack, flushes and loads "LevelSelection". In both cases nothing new is drawn before the load, so the last menu frame stays up until the next scene is ready. The program does build a loading screen and assigns it to m_loadingScreenPrefab, but probably nothing in the controller ever instantiates it.

My plan is one private helper that takes a scene name. Both load sites call it. The helper instantiates m_loadingScreenPrefab at the prefab's own position and rotation, the same way the help and rating screens are created. It stores the scene name in a field and schedules a small method by name with Invoke after 0.1 seconds. That method then calls Application.LoadLevel. Instantiating the screen and loading in the same frame would probably not work, because the load can block before the new object is ever rendered. Deferring gives the screen a chance to be drawn first. Invoke is already how the Play button defers LoadLevelSelection, so reusing it keeps the style. A coroutine would also work, but it would need a new import and would add nothing here. I keep a single helper instead of copying the instantiate-and-defer lines into both branches, so the two loads cannot drift apart.

The helper sets m_bPause while the load is pending. For Play that is already true, because the PlayButton branch sets it before invoking LoadLevelSelection. For High Scores it is new, and it is needed: without it, a second tap during the 0.1 second wait could open the help screen or start the other load. The field's own summary already says m_bPause is set while a scene load is pending, so that comment stays accurate. ContinueFromPausedState never needs to run here, because the scene goes away.

The PlayerPrefs writes still happen before the helper is called, so ShowReplay and LevelsPack are flushed exactly as today, before the load. If m_loadingScreenPrefab is null, the helper calls Application.LoadLevel right away and returns, which is the present behaviour. That makes the prefab optional, in the same spirit as m_adsBarController. One edge case: Invoke runs on scaled time, so a zero Time.timeScale on the menu would stall the load. The menu probably never changes the time scale, but that still has to be checked.

Two examples. Tapping High Scores today loads "HighScores" in the release frame and the menu stays on screen. With the change and a prefab assigned, the loading screen appears in that frame, input is blocked, and "HighScores" loads 0.1 seconds later. Tapping Play today loads "LevelSelection" 0.6 seconds after release. With the change it shows the loading screen at 0.6 seconds and loads at about 0.7 seconds. A test should check that the loading screen exists before the load, that taps in between do nothing, and that a null prefab still loads immediately.

@@ -193,7 +193,7 @@
 						// goes away.
 						PreviewLabs.PlayerPrefs.Flush();
 						
-						Application.LoadLevel("HighScores");
+						LoadLevelWithLoadingScreen("HighScores");
 					}
 					else if(hitInfo.transform.name == "PlayButton")
 					{
@@ -273,7 +273,39 @@
 		PreviewLabs.PlayerPrefs.SetInt("LevelsPack", 1);
 		PreviewLabs.PlayerPrefs.Flush();
 		
-		Application.LoadLevel("LevelSelection");
+		LoadLevelWithLoadingScreen("LevelSelection");
+	}
+	
+	/// <summary>
+	/// Name of the scene that LoadPendingLevel loads once the loading screen has been shown.
+	/// </summary>
+	string m_pendingLevelName = null;
+	
+	/// <summary>
+	/// Covers the menu with the loading screen and loads the scene a moment later, so the screen
+	/// is drawn before the load blocks. Without a loading screen prefab the scene loads at once.
+	/// </summary>
+	void LoadLevelWithLoadingScreen(string levelName)
+	{
+		if(m_loadingScreenPrefab == null)
+		{
+			Application.LoadLevel(levelName);
+			return;
+		}
+		
+		// Input stays blocked so no further tap starts another action while the load is pending.
+		m_bPause = true;
+		m_pendingLevelName = levelName;
+		
+		Instantiate(m_loadingScreenPrefab, m_loadingScreenPrefab.transform.position, m_loadingScreenPrefab.transform.rotation);
+		
+		// LoadPendingLevel is called by name, so renaming it breaks this call.
+		Invoke("LoadPendingLevel", 0.1f);
+	}
+	
+	void LoadPendingLevel()
+	{
+		Application.LoadLevel(m_pendingLevelName);
 	}
 	
 	/// <summary>
